The Continue-mode test for New Game Plus saves cannot tell which call opened the missing-DLC notice. The notice opened for the New Game Plus save is still open when the no-current-file case runs, so a wrong notice there would pass unseen. The DLC path also never shows that Continue is offered or that no notice appears. Each notice check should prove that the call under test opened it, or that it did not.

The test T3_ContinueModes_NewGamePlusNeedsDlc calls ContinueGame several times and checks S.MissingDLC.activeSelf after some of the calls. After the restart, the New Game Plus save with no DLC opens the notice, and the test asserts that it is active. The test then sets CurrentFile to 0 and calls ContinueGame again, but it only checks the build index. The notice from the step before is never closed. So the test would pass whether the no-file call opened the notice or not. For CurrentFile 0 today, a controller that wrongly shows the notice and one that correctly does nothing give the same result: index 0 and the notice active. After the change the notice is closed first, so the wrong controller leaves it active and fails, and the right one leaves it closed and passes.

The true-assertions have a similar gap. Neither the check before the restart nor the one after it confirms that the notice was closed before the call. An open notice left over from startup would satisfy them. I close the notice before the first call with S.MissingDLC.SetActive(false); another test in this file already calls SetActive(true) on the same object. Then I close it or assert that it is closed before each call, so an active notice afterwards can only come from that call. For the first call I also wait and check that the build index stays 0, as the later steps do. The notice alone does not prove that nothing loaded.

For the no-file case I close the notice, call ContinueGame, and assert that it is still closed, both right after the call and after the wait. That covers a controller that opens it at once and one that opens it later. I considered clicking the notice's first child to close it. That child is probably its close button, since it takes focus when the notice opens, but I only know that for certain about focus. Setting it inactive directly makes no assumption about what that button does.

On the DLC path the test goes straight to S.ContinueButton.Click() after the fresh start. The comment on the no-DLC step says the button stays hidden for a New Game Plus save without the DLC. The counterpart, that it shows once the DLC is present, is never asserted. I add that check, plus checks that the notice is closed both before and right after the click, so mode 2 cannot pass while also raising the notice. The existing checks that follow still pin down the loaded scene, index 2, and the carried-over level 20.

Nothing else in the file needs to follow. The comments around the no-file step have to say that no notice may open, and the DLC step gets a short comment for its new checks. No existing assertion is removed or loosened. Each notice check now either gains a closed-before precondition or becomes a stricter check.

@@ -180,28 +180,41 @@
     {
         Harness.Title();
         Save(3, 20, 10, 0, true);
-        // A file made current after Start is read when Continue is pressed.
+        // A file made current after Start is read when Continue is pressed. The notice is closed
+        // first, so an open notice afterwards can only come from this call.
+        S.MissingDLC.SetActive(false);
         S.ContinueButton.GetComponent<ContinueButtonController>().ContinueGame();
         Assert.True(S.MissingDLC.activeSelf);
+        Host.Seconds(1.5f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // The restart reads CurrentFile 3, a New Game Plus save, with no DLC files present.
         Restart();
         // Without the DLC the button stays hidden for a New Game Plus save, and the call opens the notice.
         Assert.False(S.ContinueButton.gameObject.activeSelf);
+        Assert.False(S.MissingDLC.activeSelf);
         S.ContinueButton.GetComponent<ContinueButtonController>().ContinueGame();
         Assert.True(S.MissingDLC.activeSelf);
         Host.Seconds(1.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        // No current file: nothing loads.
+        // No current file: nothing loads and no notice opens. The notice left open above is
+        // closed first, so a notice seen afterwards can only come from this call.
+        S.MissingDLC.SetActive(false);
         PlayerPrefs.SetInt("CurrentFile", 0);
         S.ContinueButton.GetComponent<ContinueButtonController>().ContinueGame();
+        Assert.False(S.MissingDLC.activeSelf);
         Host.Seconds(1.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(S.MissingDLC.activeSelf);
         // With the DLC the save loads in mode 2, into the DLC map.
         PlayerPrefs.SetInt("CurrentFile", 3);
         Harness.PlaceDlc();
         // Starts the title anew so its startup sees the DLC files and CurrentFile 3.
         Host.Reset(); Host.LoadScene(0); Host.Frames(2);
+        // With the DLC the button shows for the New Game Plus save, and pressing it opens no notice.
+        Assert.True(S.ContinueButton.gameObject.activeSelf);
+        Assert.False(S.MissingDLC.activeSelf);
         Assert.True(S.ContinueButton.Click());
+        Assert.False(S.MissingDLC.activeSelf);
         Host.Seconds(1.5f);
         // Mode 2 loads the DLC map, build index 2, which PlaceDlc registered.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
